The list of recurring runs only ever covers the latest hundred occurrences, whatever state they are in. A run that failed further back drops out of reach once enough newer ones exist, and in a busy unit with many templates that happens quickly. The user then has no way to find it or read why it failed. Make it possible to ask for just the failed occurrences, for one template or all of them, searching well beyond the latest hundred but with a fixed upper bound. The existing lists must keep showing what they show today.

OccurrencesAsync makes a single request: Offset is 0, Count is PageSize, and the sort is OccurrenceDate descending. It maps each entry to a RecurringOccurrence with its state and error text, then orders the result by date and id. There is no second request and no way to choose a state. The const documentation says PageSize is shared by the template listing and the occurrence listing, so for occurrences the page size is also the hard limit on what anyone can see.

That limit hurts most for failures. A successful run from long ago is of little interest, but a failed one means entries that were perhaps never posted, and its ErrorInfo is what the user needs. Take 240 occurrences where the only failed one is number 130 counted from the newest. The present code asks for offset 0 and count 100, gets numbers 1 to 100, and returns a list without a single failure in it. If a caller filtered that list itself, it would get an empty result and wrongly conclude that all is well.

So filtering has to happen where the paging happens. I add an optional onlyFailed argument to OccurrencesAsync, false by default, and let the method walk through the pages when it is set. For the 240 occurrences it reads pages of 100, 100 and 40, keeps the one entry whose State is Failed, and stops because the third page is short. A filter in the request itself would be cheaper, but the request as used here carries only paging, sorting, template ids and the organizational unit, and I have no basis for assuming the service accepts a state. Filtering on RecurringAppendixOccurrenceState.Failed on this side needs nothing new from the service.

The search needs an end. MaxListed is 500 and its documentation ties it to ListAsync, so I prefer a separate constant, MaxSearchedOccurrences, set to 1000. Like MaxListed it caps the offset: a failed-only search makes at most ten requests, at offsets 0 to 900. A failure older than the thousandth newest occurrence is still not found, which I accept and state in the comment instead of letting the loop run through an unbounded history. All pages are read inside one session call, so a long search probably holds that call somewhat longer than today.

The callers matter here. The overview page calls OccurrencesAsync with no argument and the editor calls it with a template id. Both leave the new argument at false, and then the loop condition fails after the first pass, so they still send one request with offset 0 and count 100 and get every state back. An optional parameter at the end keeps both calls compiling. I do not simply raise the number of rows for everybody, because that would make those two lists longer and slower without being asked.

Paging brings one new wrinkle. The service sorts on occurrence date only, and many templates can share a date, so the order among equal dates may differ between requests; a run created between two requests also shifts everything by one. The same occurrence can then turn up on two pages. DistinctBy on Id before the final ordering removes such repeats. It cannot bring back an entry that slipped between pages, but asking again would normally show it. On a single page the ids should already be unique, so the step changes nothing for the existing lists.

The final ordering by date and then id runs over all collected entries, so the newest failure comes first regardless of which page it came from. I move the construction of the request into a small private method taking the offset and the template id, since the loop is hard to read with the whole initializer inside it. The fields are the same as before; only Offset now varies. The file's opening comment should also mention the failed-only reading.

A test should pin down the 240 case: without the argument there is one request and 100 entries, with it three requests and exactly the one failed entry. Further cases worth having are a history of exactly 100, where the failed-only search makes a second request and gets an empty page, a history above 1000, where it stops after ten requests, an occurrence repeated across two pages, and a template id that must be sent with every page.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote recurring-appendix service for the point-of-sale app: it lists, loads, saves,
- * pauses, copies, deletes, runs and skips templates, and reads their occurrences. Every remote
+ * pauses, copies, deletes, runs and skips templates, and reads their occurrences, either the
+ * latest ones or only the failed ones. Every remote
  * call goes through access.Session.CallAsync with a resolved
  * IRecurringAppendixApiServiceAsyncClient, and every reply is unwrapped with UnwrapValue. GetAsync
  * and FromAppendixAsync fill RecurringTemplateForm and RecurringLineForm objects and name their
@@ -31,6 +32,11 @@
     /// 200, 300, 400) and returns at most 500 templates.
     /// </summary>
     const int MaxListed = 500;
+    /// <summary>
+    /// Caps the offset when OccurrencesAsync looks for failed occurrences, so at most ten requests
+    /// are made and failures older than the newest 1000 occurrences are not found.
+    /// </summary>
+    const int MaxSearchedOccurrences = 1000;
 
     /// <summary>Skabelonerne, hentet side for side, sorteret efter navn.</summary>
     public async Task<IReadOnlyList<RecurringTemplateSummary>> ListAsync()
@@ -306,19 +312,30 @@
             ? null : L("Der er ingen næste forekomst.");
     }
 
-    /// <summary>Seneste forekomster med skabelonens navn, eventuelt kun for én skabelon, nyeste først.</summary>
-    public async Task<IReadOnlyList<RecurringOccurrence>> OccurrencesAsync(int? templateId = null) =>
+    /// <summary>Seneste forekomster med skabelonens navn, eventuelt kun for én skabelon, nyeste først. Med <paramref name="onlyFailed" /> søges der længere tilbage, og kun de fejlede kommer med.</summary>
+    public async Task<IReadOnlyList<RecurringOccurrence>> OccurrencesAsync(int? templateId = null, bool onlyFailed = false) =>
         await access.Session.CallAsync(async clients =>
-            (await clients.Resolve<IRecurringAppendixApiServiceAsyncClient>().GetRecurringAppendixOccurrencePageAsync(new GetRecurringAppendixOccurrencePageRequest
-            {
-                Offset = 0, Count = PageSize,
-                SortInfo = [new RecurringAppendixOccurrenceSortInfo { Property = RecurringAppendixOccurrenceSortProperty.OccurrenceDate, SortDirection = SortDirection.Descending }],
-                TemplateIds = templateId is { } one ? Optional.NewList(one) : null,
-                OrganizationalUnitId = access.OrganizationalUnitId
-            })).UnwrapValue().Entries.Select(it =>
-                new RecurringOccurrence(it.Id, it.TemplateDisplayName, DateOnly.FromDateTime(it.OccurrenceDate),
-                    Day(it.FinancialDate), it.State, it.AppendixNo, it.ErrorInfo))
-            .OrderByDescending(it => it.Date).ThenByDescending(it => it.Id).ToList(), nameof(OccurrencesAsync));
+        {
+            var service = clients.Resolve<IRecurringAppendixApiServiceAsyncClient>();
+            var runs = new List<RecurringOccurrence>();
+            var offset = 0;
+            // Without onlyFailed, the first page is the whole answer and the loop runs once.
+            do
+            {
+                var page = (await service.GetRecurringAppendixOccurrencePageAsync(OccurrencePage(offset, templateId))).UnwrapValue();
+                runs.AddRange(page.Entries
+                    .Where(it => !onlyFailed || it.State == RecurringAppendixOccurrenceState.Failed)
+                    .Select(it => new RecurringOccurrence(it.Id, it.TemplateDisplayName, DateOnly.FromDateTime(it.OccurrenceDate),
+                        Day(it.FinancialDate), it.State, it.AppendixNo, it.ErrorInfo)));
+                // A short page is the last one.
+                if (page.Entries.Count < PageSize) break;
+                offset += PageSize;
+            } while (onlyFailed && offset < MaxSearchedOccurrences);
+
+            // The service sorts by date only, so an occurrence can turn up on two pages.
+            return runs.DistinctBy(it => it.Id)
+                .OrderByDescending(it => it.Date).ThenByDescending(it => it.Id).ToList();
+        }, nameof(OccurrencesAsync));
 
     /// <summary>De næste fem forekomstdatoer, til forhåndsvisningen i formularen.</summary>
     public async Task<IReadOnlyList<DateOnly>> UpcomingDatesAsync(RecurringTemplateForm form)
@@ -496,6 +513,17 @@
         VatTypeId = new Optional<int?> { Value = line.VatTypeId }
     };
 
+    /// <summary>
+    /// Request for one page of occurrences, newest date first, for one template or for all.
+    /// </summary>
+    GetRecurringAppendixOccurrencePageRequest OccurrencePage(int offset, int? templateId) => new()
+    {
+        Offset = offset, Count = PageSize,
+        SortInfo = [new RecurringAppendixOccurrenceSortInfo { Property = RecurringAppendixOccurrenceSortProperty.OccurrenceDate, SortDirection = SortDirection.Descending }],
+        TemplateIds = templateId is { } one ? Optional.NewList(one) : null,
+        OrganizationalUnitId = access.OrganizationalUnitId
+    };
+
     /// <summary>Slår navnet op på hver aktør, som linjerne henviser til.</summary>
     static async Task NameActorsAsync(List<RecurringLineForm> lines, PostingDrafts books)
     {
